A message line can name where its message comes from by writing `: <variable>` after the message format, for example `<Hello {0}> : <sender>, 500`. `ValidateFormat` checks that this source is written as `<variable>`, but nothing returns it. Code that needs the source has to split the key again by hand and work out where the nested format ends. Add an extension on `MetaTextLine`, `GetSource`, next to `GetAlias`. It returns the declared source, brackets included, or an empty string when none is declared. Existing validation results and the `Parameter`/`TimeOut` values must not change.

`ValidateFormat` treats `KeyValue` as three parts. First comes a bracketed message format, which may itself contain nested angle brackets, for example when the format is a lambda. Then comes an optional `: <variable>` source. Last comes an optional `, timeout`. It finds the closing bracket with a depth counter, then absorbs any run of `>` that follows. It stores the inside of the format in `line.Parameter` and the timeout in `line.TimeOut`. The source is only checked with `StartsWith("<")`/`EndsWith(">")` and then discarded. `GetAlias` does give callers the bracketed format text, so the source is the one part of the specification that no method returns.

A caller who wants the source cannot simply search for `:` or for the last `<`. The format can contain colons and nested brackets, so the only reliable way to find where the format ends is the depth scan that `ValidateFormat` already does. I therefore move that scan, together with the absorption of trailing `>`, into one private helper, `FindFormatEnd(data, formatStart)`. `ValidateFormat` and the new `GetSource` both call it. This avoids a second copy of a bracket-counting loop that could drift from the validator. I chose a shared helper over copying the loop into `GetSource`, because then both methods agree by construction on where the format ends.

The helper has to keep the validator's behaviour exactly. It starts from `formatStart`, steps forward while `depth>0`, and returns -1 if the brackets never close. Otherwise it absorbs following `>` characters and returns the final index. In `ValidateFormat`, the absorption used to happen inside the `formatEnd >= 0` block, after the check `formatStart < 0 && formatEnd < 0 && timeoutPos >= 0`. That check looks only at the sign of `formatEnd`, and absorption never changes the sign, so moving absorption into the helper changes no result. `Parameter` is still taken as the substring between `formatStart + 1` and the absorbed end. The comment about computing the closing bracket with nesting still holds above the call. The "not closed" remark moves into the helper with the `return -1`.

`GetSource` returns an empty string early when there is no `<` at all. The scan is never started from -1 there. It then takes the trimmed text after the format. If that text starts with `:`, it cuts out what lies between the colon and the first comma, or up to the end when there is no comma. It returns that piece trimmed, but only if it is bracketed as `<variable>`. Otherwise it returns an empty string. This mirrors the two branches in `ValidateFormat`: the one with a timeout, which uses `Substring(1, timeoutPos - 1)`, and the one without, which uses `Substring(1)`. The result keeps its angle brackets, the same way `GetAlias` returns its text.

Take `<Hello {0}> : <sender>, 500` as an example. The format ends at index 10, so the rest is `: <sender>, 500` with the comma at index 10. The cut gives ` <sender>`, and `GetSource` returns `<sender>`. `ValidateFormat` still returns true, with `Parameter` = `Hello {0}` and `TimeOut` = `500`. For `<Hello> : <sender>` there is no comma, and the result is again `<sender>`. For `<Hello>, 500` nothing follows the format with a colon, so the result is an empty string.

Nesting is the case the helper exists for. In `<Func<a>> : <src>`, the depth scan closes at index 8, and the rest is `: <src>`, which yields `<src>`. A format with trailing `>>` runs, such as `<a>>`, is absorbed the same way it is today, so `Parameter` stays `a>`. A malformed source such as `<Hello> : sender, 5` makes `ValidateFormat` return false, and `GetSource` gives an empty string for it. Callers should therefore validate first and read the source afterwards, as they presumably do with `Parameter`.

`GetSource` does not look at whether the timeout itself is valid. It only extracts the source. A source variable containing a comma is not supported, but that was never possible, because the validator also splits on the first comma after the format.

Tests should check the following. Existing inputs must produce the same `ValidateFormat` result, `Parameter` and `TimeOut` as before, including the nested and `>>>` cases. `GetSource` must return the bracketed source with and without a timeout, and with a nested format. It must return an empty string when there is no source, no format, or an unbracketed source.

@@ -20,29 +20,31 @@
             return "";
         }
 
+        // возвращает источник сообщения в формате <variable>, указанный после формата через ':', либо пустую строку
+        public static string GetSource(this MetaTextLine line)
+        {
+            var data = line.KeyValue;
+            var formatStart = data.IndexOf("<", StringComparison.Ordinal);
+            if ( formatStart < 0 )
+                return "";
+            var formatEnd = FindFormatEnd( data, formatStart );
+            if ( formatEnd < 0 )
+                return "";
+            var rest = data.Substring( formatEnd + 1 ).Trim();
+            if ( !rest.StartsWith( ":" ) )
+                return "";
+            var timeoutPos = rest.IndexOf( ",", StringComparison.Ordinal );
+            var src = ( timeoutPos >= 0 ? rest.Substring( 1, timeoutPos - 1 ) : rest.Substring( 1 ) ).Trim();
+            return src.StartsWith( "<" ) && src.EndsWith( ">" ) ? src : "";
+        }
+
         public static bool ValidateFormat(this MetaTextLine line)
         {
             var data = line.KeyValue;
             var formatStart = data.IndexOf("<", StringComparison.Ordinal);  // отсекаем возможные упоминания деревьев контекста в именах переменных
             // вычисляем закрывающую скобку с учетом вложенности, например в характерных случаях, когда 
             // формат сообщения с параметрами является вложением лямбда-выражения
-            var formatEnd = formatStart;
-            var depth = 1;
-            while ( formatEnd+1<data.Length && depth>0 )
-            {
-                formatEnd++;
-                switch ( data[formatEnd] )
-                {
-                    case '<':
-                        depth++;
-                        break;
-                    case '>':
-                        depth--;
-                        break;
-                }
-            }
-            if ( depth > 0 )
-                formatEnd = -1; // не забрали заключительную скобку
+            var formatEnd = FindFormatEnd( data, formatStart );
             // проверяем наличие таймаута (объявлен после формата сообщения спецификацией , TimeOut)
             var timeoutPos = data.IndexOf( ",", StringComparison.Ordinal );
             var isParameterized = formatStart >= 0 && formatEnd >= 0;
@@ -55,9 +57,6 @@
             // сообщение имеет формат
             if ( formatEnd >= 0 )
             {
-                // поглощаем последовательность >>>>>
-                while ( formatEnd + 1 < data.Length && data[formatEnd + 1] == '>' )
-                    formatEnd++;
                 line.Parameter = data.Substring( formatStart + 1, formatEnd - formatStart - 1 );
                 // выделяем спецификатор таймаута
                 data = data.Substring( formatEnd + 1 ).Trim(); // любые символы между заключительными скобками горатд переноса строки и упоминания TimeOut
@@ -95,5 +94,32 @@
             }
             return isParameterized || formatEnd<0; // если формат не задан, то возвращаем true
         }
+
+        // находит закрывающую скобку формата, начинающегося с позиции formatStart, с учетом вложенности
+        // и поглощает следующую за ней последовательность >>>>>; возвращает -1, если скобка не закрыта
+        private static int FindFormatEnd( string data, int formatStart )
+        {
+            var formatEnd = formatStart;
+            var depth = 1;
+            while ( formatEnd+1<data.Length && depth>0 )
+            {
+                formatEnd++;
+                switch ( data[formatEnd] )
+                {
+                    case '<':
+                        depth++;
+                        break;
+                    case '>':
+                        depth--;
+                        break;
+                }
+            }
+            if ( depth > 0 )
+                return -1; // не забрали заключительную скобку
+            // поглощаем последовательность >>>>>
+            while ( formatEnd + 1 < data.Length && data[formatEnd + 1] == '>' )
+                formatEnd++;
+            return formatEnd;
+        }
     }
 }
